The test base class gives each test its own data folder under the temp directory, but tests have little control over it. There is no way to start the app again as a fresh install within one test, so first-run behaviour can only be checked on the very first start. Tests also cannot see what the app has stored there, and the folders are never removed, so one piles up in the temp directory for every test run. Tests should be able to restart on an empty data folder, list what the app keeps, and leave nothing behind.

The base class builds a unique folder path from a fresh Guid, stores it in `DataDir` and publishes it through the `CYRANIA_DATA_DIR` environment variable. `Start()` disposes any running phone, resets `App.UserIsLogged` and starts a new `Phone`. Its summary calls this "a new start of the program on the same data folder", and that is the only kind of start on offer. Whatever the previous run wrote to the folder is still there on the next start.

Because of that, a test cannot model the case where the app is removed and installed again. Take a test that signs in with `StartSignedIn()` and then wants to check that a new install asks for a login again, or registers the device again. Today the second `Start()` comes up with the previous run's saved state. The only fresh start a test gets is its first one, and checking the fresh-install path twice in one scenario means building a second test class instance. The folder also outlives the test: `Dispose()` disposes the phone and stops the API but never touches `DataDir`. Every test leaves a `cyrania-test-…` directory in the temp directory, and the suite has many tests.

Tests also have no direct way to look at the folder. The only check on persistence is indirect, through what the app shows after a restart. A sorted list of the files the app keeps would let a test state plainly that a fresh install starts with nothing stored, or that signing in wrote something.

I give `Start` an optional `freshInstall` parameter that defaults to false, and `StartSignedIn` gets the same parameter and passes it on. Existing calls such as `Start()` and `StartSignedIn()` compile unchanged and behave as before, because the default keeps the folder. When the flag is set, `Start` deletes the data folder after disposing the old phone and before creating the new one. The order matters: the old phone must let go of any files it holds before the folder goes, and the new phone must not see the old contents. I do not reset `App.UserIsLogged` any differently, since `Start` already clears it on every start.

I considered a separate method such as a reinstall helper that tests call before `Start()`. That would leave room for mistakes. A test could delete the folder while the phone is still running, or forget to start again. Folding it into `Start` keeps the dispose, delete and start order in one place. I also considered making the folder a fresh Guid path for each reinstall. That would mean changing `CYRANIA_DATA_DIR` during a test and making `DataDir` mutable, which is a wider change and would break the idea of one folder per test. Deleting and reusing the same path is simpler.

The deletion is a small private `DeleteDataDir` that removes the folder recursively only if it exists. The existence check is needed because a fresh-install start can come before the app ever created the folder, and because `Dispose` runs for tests that never started the phone at all. `Directory.Delete` on a missing path would throw. `Dispose` calls the same helper after `Phone?.Dispose()` and `StopApi()`, so the phone has released the folder by then. I leave deletion errors uncaught. If the app still holds a file after its own dispose, that is worth seeing as a failure rather than hiding.

For inspection I add a `DataFiles` property next to `Shown` and `Screen`. It returns the files under `DataDir`, searched recursively, as paths relative to `DataDir`, ordered with `StringComparer.Ordinal` so the result does not depend on the file system's order or the current culture. When the folder does not exist it returns an empty array, not an exception, because "nothing stored" is exactly what a fresh install should show. Relative paths keep assertions free of the Guid-based temp path. `Path.GetRelativePath` and `Array.Empty` are in the standard library, and `System.IO` and `System.Linq` are already imported.

Here is an example. A test calls `StartSignedIn()` and the app writes its settings. Then it calls `Start(freshInstall: true)`. Under the present lines no such overload exists, and plain `Start()` finds the previous files still in place. Under the new lines the folder is gone when the new `Phone` starts, and reading `DataFiles` between the delete and the start would give an empty array. In a second example, a test that only calls `Start()` twice still keeps its folder between the two starts, exactly as today. When it ends, `Dispose` removes the folder where before it stayed in the temp directory.

Some edge cases need care. `Start(freshInstall: true)` as the very first call works, because `Phone` is null and the folder probably does not exist yet. The existence check covers that. Tests run one at a time because the assembly disables parallelization, so deleting the folder cannot race with another test's phone. Each test also has its own Guid folder anyway. The class summary says each test gets its own data folder. I extend it to say the folder is removed at the end, and I reword the `Start` summary to describe both kinds of start.

A test of the feature should pin down three things. First, `DataFiles` is non-empty after signing in and empty right after a fresh-install restart. Second, the app after `Start(freshInstall: true)` behaves as on a first start, for instance by registering its device with the API again. Third, a plain `Start()` still keeps what was stored, so the default really is unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test gets the API stand-in on a free loopback port with a fresh copy of its data, its
-    /// own data folder, and the app started on the headless platform as the program starts it.
+    /// own data folder, which is removed when the test ends, and the app started on the headless
+    /// platform as the program starts it.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -34,16 +35,29 @@
             Environment.SetEnvironmentVariable("CYRANIA_GALLERY_PHOTO", null);
         }
 
-        /// <summary>A new start of the program on the same data folder.</summary>
-        protected Phone Start()
+        /// <summary>
+        /// A new start of the program on the same data folder, or, with <paramref name="freshInstall"/>,
+        /// on an emptied one as after removing and installing the app again.
+        /// </summary>
+        protected Phone Start(bool freshInstall = false)
         {
             Phone?.Dispose();
+            if (freshInstall)
+                DeleteDataDir();
             App.UserIsLogged = false;
             return Phone = new Phone().Start();
         }
 
         protected Page Shown => Phone.ShownPage;
         protected string Screen => Phone.Screen();
+
+        /// <summary>The files the app keeps in its data folder, relative to it, in ordinal order.</summary>
+        protected string[] DataFiles => Directory.Exists(DataDir)
+            ? Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(DataDir, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray()
+            : Array.Empty<string>();
 
         protected void Run(params string[] commands)
         {
@@ -56,9 +70,9 @@
             Run("tap Hesabım", "type Kullanıcı Adı demo", $"type Şifre {password}", "tap Giriş Yap");
         }
 
-        protected Page StartSignedIn()
+        protected Page StartSignedIn(bool freshInstall = false)
         {
-            Start();
+            Start(freshInstall);
             LogIn();
             return Shown;
         }
@@ -80,10 +94,17 @@
 
         protected void StopApi() => Task.Run(() => Api.StopAsync()).Wait();
 
+        private void DeleteDataDir()
+        {
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
+        }
+
         public void Dispose()
         {
             Phone?.Dispose();
             StopApi();
+            DeleteDataDir();
         }
     }
 }
